The header of the document-field tests promises that the task panel's lstDonneeInDocument holds the same edited fields as the changes pane. Yet only two tests look at that list. Cancelling, updating the document, updating the work item, a refused save, publishing, refreshing with nothing changed, read-only fields and untagged controls all check only the changes pane. If the two panes drifted apart, nothing would fail. Every check of what is listed should cover both panes. There should also be a case for editing the same control twice: it should list the field once, carry the latest text, and be cleared again by cancelling.

The file drives Word content controls through the task panel and the changes pane. Its opening comment sets one expectation for two lists. Changes reads the changes pane's lstInformation, and the task panel's lstDonneeInDocument should hold the same edited fields. Only EditingALinkedControlListsTheChangeInBothPanes and the refresh test compare lstDonneeInDocument with anything. Every other assertion about what is listed goes through Changes alone, usually as Assert.Empty(Changes(doc)) or Assert.Equal(new[] { field }, Changes(doc)).

That leaves a real hole. The annuler, menuMAJDocument and menuMAJWorkitem menus and the ribbon's publish all clear changes. If any of them emptied lstInformation but left lstDonneeInDocument alone, every test in the file would still pass. The same goes for the negative cases. A read-only field, a case-only edit or a control whose tag matches no element could wrongly land in the task panel's list without any check noticing. The two existing checks only cover the path where a change first appears, not the paths where it should disappear or never appear at all.

Take the cancel step in the changes-pane test. The field is marked and refreshed into the pane, then annulerToolStripMenuItem is clicked. Today the test asserts Assert.Empty(Changes(doc)) and Assert.False(field.IsModify). With lstInformation empty and lstDonneeInDocument still holding the field, both pass. With the new check the same state fails, because the task panel's list would still have one item where zero are expected.

I want one helper that states the file's own contract: both panes hold exactly these fields. It sits next to Changes, takes params EField[] expected, and asserts Assert.Equal(expected, Changes(doc)). It then asserts Assert.Equal(expected, doc.taskPanel.lstDonneeInDocument.Items.Cast<Element>()). The second call has the same shape as the existing assertion in the editing test, an EField array against an IEnumerable<Element>, so it infers the same way and compiles. With no arguments the helper means "nothing listed in either pane". That lets the empty checks read as AssertListed(doc) instead of growing a second line each time.

I could add a second assertion beside every existing Changes check by hand. That doubles a dozen lines and invites the next test to forget one of them. I could also change Changes itself to check the task panel. But Changes is a reader that several tests use for setup, such as Changes(doc).Single() before a refused save, and it should stay a plain query. A separate assertion helper keeps Changes as it is and makes the contract one call.

The helper compares in order. That holds for zero or one field, which covers almost every use here. The publish test has two edited fields, and I do not want to pin an order between the two panes that the program probably does not promise. There I keep the existing Assert.Equal(2, Changes(doc).Count). I add a check that the task panel's items, intersected with Changes(doc), come to two: both panes list the same two fields in whatever order. After the publish, AssertListed(doc) checks that both are empty.

The changes-pane test gets the helper at each step. Before the refresh menu, setting IsModify in code should list nothing in either pane. After actualiserToolStripMenuItem the field should be in both. After annuler, both should be empty. I also add a check right after the "Carol Smith" edit that the field is listed in both panes again before the detail form opens. Today the test goes straight from that edit to the detail menu without confirming the edit was recorded. After menuMAJDocument the control text must be the server value and both panes must be empty. The comments that said "the list" now say "both panes", so they stay true.

In the work-item test, the successful menuMAJWorkitem now checks that both panes are empty. The refused save with an empty title must keep the field in both panes, not just in lstInformation. A half-failed save that cleared one list and not the other is exactly the drift this should catch. The comment about keeping the change listed is sharpened in the same way.

The negative tests switch their Assert.Empty(Changes(doc)) to AssertListed(doc). These are OnlyCaseOrOuterSpacesChangedMarksNothingOnExitOrRefresh after the refresh, ReadOnlyFieldsAreLockedAndNeverMarkedChanged after the refresh, and GetElementFindsTheElementByTagOnly after the exit and delete of a control whose tag matches no element. Each keeps every check it had. The empty check on lstInformation is still made inside the helper, and the empty check on lstDonneeInDocument is new. Nothing is loosened.

The refresh test already compares lstDonneeInDocument against the single field from Changes. I leave it alone rather than restate the same two checks through the helper. The editing test's pair of assertions becomes AssertListed(doc, field), which is the identical pair of checks in one call.

The new case covers what happens when a field is edited again. Editing the same Description control twice, first "First edit" then "Second edit", runs ExitContentControl twice. A careless recorder could add a second row for the same EField on the second exit. Under the present tests nothing edits a control twice while it is listed, so that would go unnoticed. The expected outcome is that IsModify stays true and ValueDocument is "Second edit". Both panes hold exactly one row for the field, and InDocument stays 1 because no new control appeared. Then annulerToolStripMenuItem must leave both panes empty and clear IsModify, as in the single-edit case. That proves a twice-edited field is cancelled as cleanly as a once-edited one.

The new test uses work item 6's Description, as the existing editing test does. It only edits the document and cancels, so it writes nothing to the server. The note in the class comment that only work item 6 is written stays true.

One edge to keep in mind: the helper's Assert.Equal on lstDonneeInDocument relies on each item being the EField itself, as the existing Cast<Element> assertion already assumes. If the task panel ever listed wrappers instead, the old check would break too, so this assumption is not new. The helper changes no name other code might use. Changes, Menu, Edit and the rest keep their signatures. The only additions are the private assertion helper and one new Fact.

@@ -88,6 +88,14 @@
             return doc.taskInformation.lstInformation.Items.Cast<EField>().ToList();
         }
 
+        // Both panes must hold exactly these fields, in this order: the changes pane's rows and
+        // the task panel's lstDonneeInDocument. With no fields, both panes must be empty.
+        private static void AssertListed(ThisDocument doc, params EField[] expected)
+        {
+            Assert.Equal(expected, Changes(doc));
+            Assert.Equal(expected, doc.taskPanel.lstDonneeInDocument.Items.Cast<Element>());
+        }
+
         private static void Menu(ThisDocument doc, string name)
         {
             TestHost.Field<ToolStripMenuItem>(doc.taskInformation, name).PerformClick();
@@ -136,10 +144,33 @@
                 Edit(doc, cc, "Edited in the document");
                 Assert.True(field.IsModify);
                 Assert.Equal("Edited in the document", field.ValueDocument);
-                Assert.Equal(new[] { field }, Changes(doc));
-                Assert.Equal(new[] { field }, doc.taskPanel.lstDonneeInDocument.Items.Cast<Element>());
+                AssertListed(doc, field);
                 // Editing counts no new control, so InDocument stays 1.
                 Assert.Equal(1, field.InDocument);
+            });
+        }
+
+        [Fact]
+        public void EditingTheSameControlAgainListsTheFieldOnceWithTheLatestText()
+        {
+            ThisDocument doc = TestHost.Connect();
+            TestHost.Run(() =>
+            {
+                ContentControl cc = Insert(doc, 6, "System.Description");
+                EField field = (EField)ElementOf(cc);
+                Edit(doc, cc, "First edit");
+                Edit(doc, cc, "Second edit");
+                // A second exit on the same control updates the listed field instead of adding
+                // another row to either pane.
+                Assert.True(field.IsModify);
+                Assert.Equal("Second edit", field.ValueDocument);
+                AssertListed(doc, field);
+                Assert.Equal(1, field.InDocument);
+
+                // Cancelling a field edited twice clears both panes and the flag as for one edit.
+                Menu(doc, "annulerToolStripMenuItem");
+                AssertListed(doc);
+                Assert.False(field.IsModify);
             });
         }
 
@@ -175,16 +206,17 @@
                 // Setting IsModify in code lists nothing by itself; the pane's refresh menu picks
                 // up the flag.
                 field.IsModify = true;
-                Assert.Empty(Changes(doc));
+                AssertListed(doc);
                 Menu(doc, "actualiserToolStripMenuItem");
-                Assert.Equal(new[] { field }, Changes(doc));
-
-                // Cancelling clears both the list and the flag.
+                AssertListed(doc, field);
+
+                // Cancelling clears both panes and the flag.
                 Menu(doc, "annulerToolStripMenuItem");
-                Assert.Empty(Changes(doc));
+                AssertListed(doc);
                 Assert.False(field.IsModify);
 
                 Edit(doc, cc, "Carol Smith");
+                AssertListed(doc, field);
                 string[] detail = null;
                 // The detail form's text boxes are read in its shown callback and the form is
                 // closed; the callback is registered before the menu item that opens the form is
@@ -200,10 +232,10 @@
                 Assert.Equal(new[] { field.Workitem.Title, field.Name, "6", server, "Carol Smith" }, detail);
 
                 // Updating the document writes the server value back into the control and clears
-                // the list.
+                // both panes.
                 Menu(doc, "menuMAJDocument");
                 Assert.Equal(server, cc.Text);
-                Assert.Empty(Changes(doc));
+                AssertListed(doc);
             });
         }
 
@@ -220,9 +252,9 @@
                 Edit(doc, cc, value);
                 Menu(doc, "menuMAJWorkitem");
                 Assert.Equal(value, TestHost.Store.GetWorkItem(6).Fields["System.IterationPath"].Value);
-                Assert.Empty(Changes(doc));
-
-                // A save the server refuses (an empty title) keeps the change listed.
+                AssertListed(doc);
+
+                // A save the server refuses (an empty title) keeps the change listed in both panes.
                 ContentControl title = Insert(doc, 6, "System.Title");
                 Edit(doc, title, "");
                 EField field = Changes(doc).Single();
@@ -232,7 +264,7 @@
                 TestHost.WhenMessage(text => message = text);
                 Menu(doc, "menuMAJWorkitem");
                 Assert.Contains("Title", message);
-                Assert.Equal(new[] { field }, Changes(doc));
+                AssertListed(doc, field);
                 Assert.NotEqual("", TestHost.Store.GetWorkItem(6).Title);
             });
         }
@@ -248,11 +280,13 @@
                 // Two edited fields, both saved by a single publish.
                 Edit(doc, Insert(doc, 6, "Microsoft.VSTS.Common.Severity"), "4 - Low " + title);
                 Assert.Equal(2, Changes(doc).Count);
+                // The task panel lists the same two fields, in whatever order.
+                Assert.Equal(2, doc.taskPanel.lstDonneeInDocument.Items.Cast<Element>().Intersect(Changes(doc)).Count());
                 Globals.Ribbons.RibbonTFSSpec.btnPublish.PerformClick();
                 WorkItem saved = TestHost.Store.GetWorkItem(6);
                 Assert.Equal(title, saved.Title);
                 Assert.Equal("4 - Low " + title, saved.Fields["Microsoft.VSTS.Common.Severity"].Value);
-                Assert.Empty(Changes(doc));
+                AssertListed(doc);
             });
         }
 
@@ -301,7 +335,7 @@
                 Edit(doc, cc, "  " + field.ValueTFS.ToUpperInvariant() + " ");
                 Assert.False(field.IsModify);
                 Globals.Ribbons.RibbonTFSSpec.btnRefrech.PerformClick();
-                Assert.Empty(Changes(doc));
+                AssertListed(doc);
             });
         }
 
@@ -321,7 +355,7 @@
                     Edit(doc, cc, "999");
                 }
                 Globals.Ribbons.RibbonTFSSpec.btnRefrech.PerformClick();
-                Assert.Empty(Changes(doc));
+                AssertListed(doc);
                 // The read-only lookup by reference name ignores case, as SYSTEM.REV shows.
                 Assert.True(Contents.GetReadOnly("SYSTEM.REV"));
                 Assert.False(Contents.GetReadOnly("System.Title"));
@@ -349,7 +383,7 @@
                 Call(doc, "DeleteContentControl", cc);
                 // InDocument stays 1 after the delete, since no element was found for the control.
                 Assert.Equal(1, element.InDocument);
-                Assert.Empty(Changes(doc));
+                AssertListed(doc);
             });
         }
     }
